The rules for a single weekday in CamSchedule are written out separately for every day. The free-room formula stands in seven left properties, the placeholder loop is repeated seven times in FillAllDays, and the string constructor has eight nearly identical blocks that differ only in section index, tag and target list. A correction to any of these rules has to be made in every copy, and a missed copy would make one day behave differently from the others. Each rule should be stated once and apply to all days. Public members, results and the accepted text format must stay exactly as they are.

CamSchedule holds its days as separate lists, and three rules that concern just one list are spelled out once per list. They are the count of free entries, the padding of a day with placeholders, and the reading of one section of the serialized text. I want each rule to exist once, with the day passed in.

The free-room formula is the clearest case. Each left property tests NSeriesMode, returns PerDay minus the day's Count when it is false, and otherwise also subtracts Everyday.Count. The seven copies agree today, but nothing in the code keeps them in agreement. If the way Everyday entries take up room ever changes, seven getters have to change in the same way, and a slip in one of them still compiles.

FillAllDays has the same shape. For each day it stores the left value in schCount and then adds that many ScheduleElement placeholders built from DateTime.MinValue twice and false. The existing comment explains why the count is stored first: each Add lowers the left value, so reading it in the loop condition would stop too early. That subtle point currently has to hold in seven loops.

The string constructor is the longest repetition. For sections 3 to 10 it checks that the section contains its tag, splits it on '/', checks that there is more than one part, and adds a ScheduleElement for each non-empty part after the first. Only the index, the tag and the list vary, and those three facts are hard to pick out among the nested braces. A tag paired with the wrong list would be easy to overlook in review.

My approach is three small private methods that take the list as a parameter. LeftFor(day) holds the formula, PadDay(day) holds the placeholder loop and calls LeftFor, and ReadSection(section, tag, target) holds the parsing. The left properties each become a single return, FillAllDays becomes seven calls, and the section reading becomes eight calls that can be checked like a table.

I considered putting the days into an array or a dictionary keyed by weekday and looping over it. The day lists are reached by name from other files: one caller reads channelSchedule.Sunday[0].Start.Hour, for example, so the named members have to remain. An array kept beside them would be a second record of the same lists, and it could go stale if a list were replaced. Passing the list at the moment of the call avoids that, because the getter always hands over the current one.

The left properties have to keep their names and types too. The BSeries camera code reads leftMonday, leftTuesday, leftFriday and leftSaturday, and the NSeries code reads leftThursday and leftSunday and also calls FillAllDays. All of these compile unchanged and get the same values, since only the bodies of the members change. The new methods are private, so the public surface does not grow.

Take a schedule with NSeriesMode and newModel both true, which gives a PerDay of 5, with 2 entries in Everyday and 1 in Tuesday. The present leftTuesday getter skips the first return and computes (5 - 2) - 1, which is 2. The new getter calls LeftFor(Tuesday), which takes the same path and also returns 2. With NSeriesMode false, both versions ignore Everyday and subtract only Tuesday.Count.

Negative results deserve care, because the formula is not clamped. With the same PerDay of 5, 3 entries in Everyday and 4 in Tuesday give -2 today, and LeftFor gives -2 as well. It would be tempting to clamp at zero now that there is a single place for it, but a caller could then no longer tell an over-full day from a full one. PadDay needs no guard either, since a for loop with a negative limit never runs.

For parsing, take the section "MO/x/". Splitting on '/' gives "MO", "x" and an empty string. The present block skips index 0, adds an element built from "x" to Monday, and ignores the empty part. ReadSection(sections[4], "MO", Monday) makes the same split, starts at the same index and applies the same test, so Monday again ends up with one element. For "MO/" the parts are "MO" and an empty string, and Monday stays empty in both versions.

One condition does disappear. The present blocks test subStr.Length > 1 before a loop that starts at index 1 and runs while i is below subStr.Length. If the length is 1, that loop does nothing anyway, so the test has no effect of its own. The Contains check on the tag does matter, because it decides whether a section is read at all, and I keep it as an early return with the same meaning.

Failure behaviour should also stay put. The eight calls run in the same order as the blocks, each indexing sections just before it is used, so a text with too few sections fails at the same index with the same exception. An element text that ScheduleElement refuses is still passed to the same constructor at the same point, so whatever it throws reaches the caller as before. I deliberately leave the format alone, including the tags and their positions, because saved schedules probably depend on it.

The comments have to move with the code they explain. The note about Everyday entries and the unclamped result now belongs in LeftFor, worded for any day instead of for Monday. The warning about reading the count first goes into PadDay, and the explanation of the split goes into ReadSection. Left where they are, these comments would describe lines that no longer stand beside them.

A test should pin down the pairing of days, since that is where a mistake could now slip in. I would give each of the seven days a different number of entries and check every left property with NSeriesMode on and off, then run FillAllDays on unevenly filled days and check each Count. For the constructor, a text with a different number of elements in each of the eight sections shows that every tag reaches its own list. A day that is already over capacity should come out of FillAllDays untouched.

@@ -145,21 +145,28 @@
         }
 
         /// <summary>
+        /// Free entries that remain in the given day list. All seven per-day left properties and
+        /// PadDay take their value from here.
+        /// </summary>
+        private int LeftFor(List<ScheduleElement> day)
+        {
+            // In N-series mode the Everyday entries take room on every day, so they are subtracted
+            // as well. Example: N-series with newModel gives PerDay 5, and with 2 Everyday entries
+            // and 1 entry in the day this returns 2. The result is not clamped, so an over-full
+            // day gives a negative number.
+            if (!NSeriesMode)
+                return PerDay - day.Count;
+            return (PerDay - Everyday.Count) - day.Count;
+        }
+
+        /// <summary>
         /// Свободных ячеек записей для Понедельника.
         /// </summary>
         public int leftMonday
         {
-            // In N-series mode the Everyday entries take room on every day, so they are subtracted
-            // as well. Example: N-series with newModel gives PerDay 5, and with 2 Everyday and 1
-            // Monday entries this returns 2. The result is not clamped, so an over-full day gives
-            // a negative number. The other six left properties use the same formula for their own
-            // day.
-            get
-            {
-                if (!NSeriesMode)
-                    return PerDay - Monday.Count;
-                else
-                    return (PerDay - Everyday.Count) - Monday.Count;
+            get
+            {
+                return LeftFor(Monday);
             }
         }
 
@@ -167,10 +174,7 @@
         {
             get
             {
-                if (!NSeriesMode)
-                    return PerDay - Tuesday.Count;
-                else
-                    return (PerDay - Everyday.Count) - Tuesday.Count;
+                return LeftFor(Tuesday);
             }
         }
 
@@ -178,10 +182,7 @@
         {
             get
             {
-                if (!NSeriesMode)
-                    return PerDay - Wednesday.Count;
-                else
-                    return (PerDay - Everyday.Count) - Wednesday.Count;
+                return LeftFor(Wednesday);
             }
         }
 
@@ -189,10 +190,7 @@
         {
             get
             {
-                if (!NSeriesMode)
-                    return PerDay - Thursday.Count;
-                else
-                    return (PerDay - Everyday.Count) - Thursday.Count;
+                return LeftFor(Thursday);
             }
         }
 
@@ -200,10 +198,7 @@
         {
             get
             {
-                if (!NSeriesMode)
-                    return PerDay - Friday.Count;
-                else
-                    return (PerDay - Everyday.Count) - Friday.Count;
+                return LeftFor(Friday);
             }
         }
 
@@ -211,10 +206,7 @@
         {
             get
             {
-                if (!NSeriesMode)
-                    return PerDay - Saturday.Count;
-                else
-                    return (PerDay - Everyday.Count) - Saturday.Count;
+                return LeftFor(Saturday);
             }
         }
 
@@ -222,10 +214,7 @@
         {
             get
             {
-                if (!NSeriesMode)
-                    return PerDay - Sunday.Count;
-                else
-                    return (PerDay - Everyday.Count) - Sunday.Count;
+                return LeftFor(Sunday);
             }
         }
 
@@ -297,38 +286,28 @@
         /// </summary>
         public void FillAllDays()
         {
-            // Each day's free count is read once into schCount before its loop. Reading leftMonday
-            // in the loop condition would shrink by one per Add: with 2 free it would stop after
-            // one element. Example: NSeriesMode false, newModel false and an empty Monday add 2
+            PadDay(Monday);
+            PadDay(Tuesday);
+            PadDay(Wednesday);
+            PadDay(Thursday);
+            PadDay(Friday);
+            PadDay(Saturday);
+            PadDay(Sunday);
+        }
+
+        /// <summary>
+        /// Appends inactive placeholders to the given day list until no free entries remain.
+        /// </summary>
+        private void PadDay(List<ScheduleElement> day)
+        {
+            // The free count is read once into schCount before the loop. Reading LeftFor in the
+            // loop condition would shrink by one per Add: with 2 free it would stop after one
+            // element. Example: NSeriesMode false, newModel false and an empty day add 2
             // placeholders built from DateTime.MinValue twice and false. A zero or negative count
             // adds none.
-            int schCount = leftMonday;
+            int schCount = LeftFor(day);
             for (int i = 0; i < schCount; i++)
-                Monday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, false));
-
-            schCount = leftTuesday;
-            for (int i = 0; i < schCount; i++)
-                Tuesday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, false));
-
-            schCount = leftWednesday;
-            for (int i = 0; i < schCount; i++)
-                Wednesday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, false));
-
-            schCount = leftThursday;
-            for (int i = 0; i < schCount; i++)
-                Thursday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, false));
-
-            schCount = leftFriday;
-            for (int i = 0; i < schCount; i++)
-                Friday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, false));
-
-            schCount = leftSaturday;
-            for (int i = 0; i < schCount; i++)
-                Saturday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, false));
-
-            schCount = leftSunday;
-            for (int i = 0; i < schCount; i++)
-                Sunday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, false));
+                day.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, false));
         }
 
         /// <summary>
@@ -415,105 +394,32 @@
             NSeriesMode = Convert.ToBoolean(sections[0]);
             Enabled = Convert.ToBoolean(sections[1]);
             newModel = Convert.ToBoolean(sections[2]);
-            // A section is read only if it contains its tag, otherwise that list stays empty.
+            ReadSection(sections[3], "EV", Everyday);
+            ReadSection(sections[4], "MO", Monday);
+            ReadSection(sections[5], "TU", Tuesday);
+            ReadSection(sections[6], "WE", Wednesday);
+            ReadSection(sections[7], "TH", Thursday);
+            ReadSection(sections[8], "FR", Friday);
+            ReadSection(sections[9], "SA", Saturday);
+            ReadSection(sections[10], "SU", Sunday);
+        }
+
+        /// <summary>
+        /// Adds the elements of one serialized section to the given list. A section is read only if
+        /// it contains its tag, otherwise the list is left as it is.
+        /// </summary>
+        private static void ReadSection(string section, string tag, List<ScheduleElement> target)
+        {
+            if (!section.Contains(tag))
+                return;
             // Splitting "EV/a/b/" on '/' gives "EV", "a", "b" and an empty last part. Index 0 is
             // the tag and empty parts are skipped, so only the element texts reach
             // ScheduleElement's string constructor.
-            if (sections[3].Contains("EV"))
-            {
-                string[] subStr = sections[3].Split(new char[] { '/' });
-                if (subStr.Length > 1)
-                {
-                    for (int i = 1; i < subStr.Length; i++)
-                    {
-                        if (subStr[i] != "")
-                            Everyday.Add(new ScheduleElement(subStr[i]));
-                    }
-                }
-            }
-            if (sections[4].Contains("MO"))
-            {
-                string[] subStr = sections[4].Split(new char[] { '/' });
-                if (subStr.Length > 1)
-                {
-                    for (int i = 1; i < subStr.Length; i++)
-                    {
-                        if (subStr[i] != "")
-                            Monday.Add(new ScheduleElement(subStr[i]));
-                    }
-                }
-            }
-            if (sections[5].Contains("TU"))
-            {
-                string[] subStr = sections[5].Split(new char[] { '/' });
-                if (subStr.Length > 1)
-                {
-                    for (int i = 1; i < subStr.Length; i++)
-                    {
-                        if (subStr[i] != "")
-                            Tuesday.Add(new ScheduleElement(subStr[i]));
-                    }
-                }
-            }
-            if (sections[6].Contains("WE"))
-            {
-                string[] subStr = sections[6].Split(new char[] { '/' });
-                if (subStr.Length > 1)
-                {
-                    for (int i = 1; i < subStr.Length; i++)
-                    {
-                        if (subStr[i] != "")
-                            Wednesday.Add(new ScheduleElement(subStr[i]));
-                    }
-                }
-            }
-            if (sections[7].Contains("TH"))
-            {
-                string[] subStr = sections[7].Split(new char[] { '/' });
-                if (subStr.Length > 1)
-                {
-                    for (int i = 1; i < subStr.Length; i++)
-                    {
-                        if (subStr[i] != "")
-                            Thursday.Add(new ScheduleElement(subStr[i]));
-                    }
-                }
-            }
-            if (sections[8].Contains("FR"))
-            {
-                string[] subStr = sections[8].Split(new char[] { '/' });
-                if (subStr.Length > 1)
-                {
-                    for (int i = 1; i < subStr.Length; i++)
-                    {
-                        if (subStr[i] != "")
-                            Friday.Add(new ScheduleElement(subStr[i]));
-                    }
-                }
-            }
-            if (sections[9].Contains("SA"))
-            {
-                string[] subStr = sections[9].Split(new char[] { '/' });
-                if (subStr.Length > 1)
-                {
-                    for (int i = 1; i < subStr.Length; i++)
-                    {
-                        if (subStr[i] != "")
-                            Saturday.Add(new ScheduleElement(subStr[i]));
-                    }
-                }
-            }
-            if (sections[10].Contains("SU"))
-            {
-                string[] subStr = sections[10].Split(new char[] { '/' });
-                if (subStr.Length > 1)
-                {
-                    for (int i = 1; i < subStr.Length; i++)
-                    {
-                        if (subStr[i] != "")
-                            Sunday.Add(new ScheduleElement(subStr[i]));
-                    }
-                }
+            string[] subStr = section.Split(new char[] { '/' });
+            for (int i = 1; i < subStr.Length; i++)
+            {
+                if (subStr[i] != "")
+                    target.Add(new ScheduleElement(subStr[i]));
             }
         }
 
